The challenge-mission tests only ever check a loss. The mission helper always asks for a red card and then a black one, so no test shows a cleared board winning the challenge once the mission is met. Nor does any test show that the order of the mission's steps counts.

I want the mission's colours to be chosen per test, in order, with the losing case naming its mission openly. I also want two winning cases: one where the red-then-black mission is met, and one where the board that loses red-then-black wins against black-then-red.

Today `PlayMission` takes three suits for cards 1 to 3 and builds a challenge level over a deck of 13 then 9. It then always adds the same two mission steps: a `MissionCondition.Color` step for `CardConfig.Color.Red` followed by one for `CardConfig.Color.Black`. After that it plays the level, taps 1, 2 and 3, and waits. The only test that uses it is `ClearingTheBoardWithoutTheMissionLosesTheChallenge`. It deals spades, hearts, hearts and checks that `Popup_ChallengeLose` is open and `Popup_ChallengeWin` is not. So the mission rule is pinned from one side only: a broken win path would still pass this file.

The gap comes from the helper itself. Because the mission is fixed inside `PlayMission`, a test can vary the cards but not what is asked of them. Pairing one board with two missions, which is the clearest way to show that step order matters, is not possible without copying the level setup.

I want `PlayMission` to take the mission as colours in order, as a `params CardConfig.Color[]` after the three suits, and to add one colour step per entry. One alternative is a second helper with the steps reversed. That duplicates the deal and taps, and it only covers two fixed orders. Another is an optional default of red-then-black for an empty list. That would hide the mission from the reader of the losing test, which is exactly the detail that decides its outcome. So the colours become part of every call, and the losing test now passes `Red, Black` explicitly. That is the same mission it gets today, so its outcome and its assertions are unchanged. The helper is private, so no other code depends on its signature.

The first new case deals hearts, spades, hearts against red-then-black. The king target lets ace, two and three play in turn, so the taps go red, black, red. Under the present helper, nothing tests this deal at all. Under the new one, the mission should be met by the second tap, the third tap clears the board, and the test expects `Popup_ChallengeWin` open and `Popup_ChallengeLose` closed. This is the mirror of the existing loss, and it checks that clearing the board with the mission met actually wins.

The second new case reuses the losing deal, spades, hearts, hearts, but asks for black then red. Spades meets black and the following hearts meets red, so this should win. Side by side with the loss, the same cards and taps give opposite outcomes when only the order of the steps changes. That pins down that the game reads the steps in sequence and does not merely count colours. Both missions in the pair are met by an unordered colour count alone, so a game that treated the steps as a set would fail one of the two.

Some cases need care. An empty mission now adds no steps. No test passes one, and I do not want to guess what the game does with a challenge that has no mission, so I leave that case alone. The third card in the winning cases comes after the mission is already met. I expect an extra card after completion to be harmless, but that is an assumption about the game's mission tracking, and the first new test is also what would catch it if the assumption were wrong. Both new tests keep the `host.Wait(5)` that the helper already does after the last tap, so the popup has time to open as it does for the loss.

Comments need to follow. The helper's summary currently says it plays a red card and then a black one, which stops being true once the mission is a parameter. The comment on the level setup also says the mission asks for red then black, and both need rewording. The file header lists challenge missions among what is covered, and I add a sentence there saying that the helper sets the mission's colours in order, so one board can be dealt against different missions. Each new test gets a short comment naming its suits and explaining why they meet the mission, in the style of the existing losing test.

Nothing else moves. The streak helpers, `Play`, `Tap` and the other tests stay as they are, and no existing assertion is loosened.

@@ -4,7 +4,9 @@
  * missions. Card, Deck and Level build a LevelConfig in memory, and Play boots the game, makes
  * that level current and loads the scene so it deals those cards. Tap clicks a card presenter
  * directly and waits for the move to settle. InTableau asks the GameController whether a card is
- * still on the board, which is how most tests tell a played card from a refused one.
+ * still on the board, which is how most tests tell a played card from a refused one. PlayMission
+ * sets a challenge's mission as colours in order, so one board can be dealt against different
+ * missions.
  */
 using System.IO;
 using System.Linq;
@@ -257,15 +259,18 @@
     }
 
     /// <summary>
-    /// A red card and then a black one, on a board of cards 1 to 3 of the given suits.
+    /// The given colours as the mission's steps in order, on a board of cards 1 to 3 of the given
+    /// suits, tapped in turn until the board is clear.
     /// </summary>
-    private void PlayMission(CardConfig.Suit suit1, CardConfig.Suit suit2, CardConfig.Suit suit3)
+    private void PlayMission(CardConfig.Suit suit1, CardConfig.Suit suit2, CardConfig.Suit suit3, params CardConfig.Color[] mission)
     {
         // Deck 13 then 9: from the king, tapping ranks 1, 2 and 3 clears the board, while the
-        // mission asks for a red card and then a black one.
+        // mission asks for one card of each given colour, in the given order.
         var level = Level(true, Deck(13, 9), Card(1, 1, suit1), Card(2, 2, suit2), Card(3, 3, suit3));
-        level.mission.Add(new LevelConfig.MissionStepEditorData {condition = LevelConfig.MissionCondition.Color, color = CardConfig.Color.Red});
-        level.mission.Add(new LevelConfig.MissionStepEditorData {condition = LevelConfig.MissionCondition.Color, color = CardConfig.Color.Black});
+        foreach (var color in mission)
+        {
+            level.mission.Add(new LevelConfig.MissionStepEditorData {condition = LevelConfig.MissionCondition.Color, color = color});
+        }
         Play(level);
         Tap(1);
         Tap(2);
@@ -276,10 +281,30 @@
     [Fact]
     public void ClearingTheBoardWithoutTheMissionLosesTheChallenge()
     {
-        // Spades, hearts, hearts: the black card comes first and no black follows a red, so the
-        // mission is unmet though the board is cleared.
-        PlayMission(CardConfig.Suit.Spades, CardConfig.Suit.Hearts, CardConfig.Suit.Hearts);
+        // Spades, hearts, hearts against red then black: the black card comes first and no black
+        // follows a red, so the mission is unmet though the board is cleared.
+        PlayMission(CardConfig.Suit.Spades, CardConfig.Suit.Hearts, CardConfig.Suit.Hearts, CardConfig.Color.Red, CardConfig.Color.Black);
         Assert.True(IsOpen<Popup_ChallengeLose>());
         Assert.False(IsOpen<Popup_ChallengeWin>());
     }
+
+    [Fact]
+    public void ClearingTheBoardWithTheMissionMetWinsTheChallenge()
+    {
+        // Hearts, spades, hearts against red then black: the red card comes first and the black
+        // one next, so the mission is met by the second tap and the third clears the board.
+        PlayMission(CardConfig.Suit.Hearts, CardConfig.Suit.Spades, CardConfig.Suit.Hearts, CardConfig.Color.Red, CardConfig.Color.Black);
+        Assert.True(IsOpen<Popup_ChallengeWin>());
+        Assert.False(IsOpen<Popup_ChallengeLose>());
+    }
+
+    [Fact]
+    public void TheBoardThatLosesRedThenBlackWinsWhenTheMissionAsksForBlackThenRed()
+    {
+        // The same spades, hearts, hearts that lose a red-then-black mission: spades meets black
+        // and the hearts after it meets red, so only the order of the steps differs.
+        PlayMission(CardConfig.Suit.Spades, CardConfig.Suit.Hearts, CardConfig.Suit.Hearts, CardConfig.Color.Black, CardConfig.Color.Red);
+        Assert.True(IsOpen<Popup_ChallengeWin>());
+        Assert.False(IsOpen<Popup_ChallengeLose>());
+    }
 }
